When a channel's carrier (longitude, band, frequency, polarisation, symbol rate, FEC) matches no transponder in the satellite list, not even one off by one in frequency, the channel is loaded without a transponder. The next save silently drops it. This happens even when the file does describe the satellite the carrier points to, and only that transponder entry is missing. In that case loading should recover the missing transponder from the carrier data and keep the channel. Channels whose satellite is unknown should behave as they do today.

Today ReadChannel links a channel to a transponder in two steps. First it looks for an exact match on all six carrier values. If that fails, it looks for a transponder whose frequency is one higher or lower while the other five values match exactly. If neither step succeeds, ParentTransponder stays null. The channel is still added to the TV or radio list, but WriteChannelList removes every such channel before saving. A file whose Satellitelist lacks one transponder entry therefore loses every channel on that carrier after a round trip through the editor, and the user is never told.

The Service element already holds everything a transponder needs except the network id. That covers the longitude and band that identify the satellite, plus frequency, symbol rate, polarisation and FEC. The channel's own Tsid and Onid fill the transport and original network ids. So I want a third step that runs after the off-by-one search. It finds a satellite in channelList.Satellites whose Longitude and Band equal the carrier's. It builds a Transponder_UFS922 under that satellite from the carrier values, sets its ParentSatellite, appends it to channelList.Transponders and makes it the channel's parent.

Appending to the shared transponder list is deliberate. The next channel on the same carrier then hits the exact-match loop and links to the same new transponder, so one missing entry does not turn into one duplicate transponder per channel. The writer groups transponders by ParentSatellite, so the new transponder is emitted inside its satellite's element. WriteChannel copies carrier values from the parent transponder, so the next read finds an exact match and nothing needs to be created again.

I could instead keep orphan channels in the writer. But WriteChannel reads the longitude, band and FEC through ParentTransponder and its ParentSatellite, and the reader expects Service elements to point at transponders listed in Satellitelist. Creating the transponder at read time keeps the file format and the writer untouched. Loosening the frequency tolerance further would also be wrong, because it could link channels to the wrong carrier.

Some guards are needed so that junk is not invented. If the Carrier element is missing or its Frequency does not parse, freqValue stays 0. If Pol is missing, freqChar stays '-'. A transponder built from those values would be meaningless, so the new step runs only when frequency and symbol rate are non-zero and a polarisation character was read. Satellites are searched only among those already read. A Service element placed before Satellitelist therefore still ends up without a transponder, and the comment on the single-pass loop must say that creation is limited the same way. If no satellite has the carrier's longitude and band, the channel stays an orphan exactly as now.

The new transponder's DVB type has to be derived the same way ReadTransponder derives it: DVB_S if the FEC counts as DVB-S1, DVB_S2 if it counts as DVB-S2, otherwise DVB_S. Rather than copy that if/else, I move it into a small private helper used by both places, so the two can never disagree. I give the transponder a fresh FEC_UFS922 built from curFEC's enum rather than sharing the object with nothing else in mind. The network id is unknown and becomes 0, which the writer will then emit as Nid 0.

Here is an example. Take a satellite with Longitude 192 and Band "Ku" holding only a transponder at 11494. Add a Service whose carrier is 192, "Ku", 12603, "H", 22000, FEC 3/4. Today neither loop matches, ParentTransponder is null, Satellite and Position stay empty, and the channel disappears on save. With the new step, a transponder at 12603 H 22000 is created under that satellite, and the channel gets its name and longitude. The save writes a second Transponder element plus the Service. A carrier with Longitude 130 and no satellite at 130 behaves as before: null parent, dropped on write.

Several comments become false and need updating: the file header's description of how channels are linked, the ReadChannel summary, the remark that Tsid and Onid take no part in the search, and the comment that an unmatched channel has no satellite name. ReadTransponder's comment about the DVB_S default moves into the helper's summary. The MainForm and dialog callers receive a list that may now hold more transponders than the file lists. The round-trip test's read-write-read-write still works. The transponder count now grows on the first read, but the second read creates nothing.

A test should pin down several things. A file with a satellite, one transponder, and a Service whose carrier matches no transponder but matches the satellite's longitude and band should give a channel with a non-null ParentTransponder whose Frequency, SR and Pol equal the carrier's. The transponder count should rise by one. Two Services on the same missing carrier should share one created transponder. A carrier pointing at an unknown longitude should still yield a null parent. After a write and re-read, the created transponder should appear under the satellite and the channel should survive.

One subtlety is the off-by-one interplay. A later channel whose carrier is one MHz away from a created transponder now links to it through the existing fallback. That is consistent with how read-in transponders are treated, so I leave it alone.

@@ -2,7 +2,8 @@
  * Converts in both directions between an XML service list file and a ChannelList holding
  * satellites, transponders, TV and radio channels, and favorite groups. ReadChannelList makes one
  * pass over the root's children to build satellites with their transponders, and channels linked
- * to the transponder whose carrier data matches theirs. A second pass reads the favorites, which
+ * to the transponder whose carrier data matches theirs, or to one created from the carrier when
+ * only its satellite is known. A second pass reads the favorites, which
  * refer to channels by number. Configuration elements are kept as raw nodes in the static
  * Satellite_UFS922.SatelliteConfigUFS922 list: each read clears and refills it, and each write
  * copies it back, so a write reproduces the configuration of the most recent read.
@@ -100,9 +101,9 @@
                 if (node1.Name == XML_CHANNELLIST)
                 {
                     // Satellites and channels are handled in a single pass in document order.
-                    // ReadChannel can only link to transponders already read, so a Service element
-                    // that comes before Satellitelist is left without a transponder. The writer
-                    // puts Satellitelist first.
+                    // ReadChannel can only link to transponders already read, or create one under a
+                    // satellite already read, so a Service element that comes before Satellitelist
+                    // is left without a transponder. The writer puts Satellitelist first.
                     foreach (XmlNode node2 in node1.ChildNodes)
                     {
                         if (node2.Name == XML_SATELLITELIST)
@@ -436,16 +437,9 @@
                 }
             }
 
-            // The DVB type is derived from the FEC alone. A FEC that counts as neither DVB-S nor
-            // DVB-S2 keeps the DVB_S default set above.
-            if (FEC_UFS922.IsDVBS1(theFEC.FEC_Enum))
-            {
-                eType = Transponder_UFS922.DVB_Type.DVB_S;
-            }
-            else if (FEC_UFS922.IsDVBS2(theFEC.FEC_Enum))
-            {
-                eType = Transponder_UFS922.DVB_Type.DVB_S2;
-            }
+            // The DVB type is derived from the FEC alone, the same way as for transponders that
+            // ReadChannel creates from a carrier.
+            eType = DVBTypeForFEC(theFEC);
             
             Transponder_UFS922 theTransponder = new Transponder_UFS922(parentSatellite.Index, intFreq, intSR, intTID,
                 intNID, intONID, charPol, theFEC, eType);
@@ -457,8 +451,27 @@
         }
 
         /// <summary>
+        /// Derives the DVB type from the FEC alone. A FEC that counts as neither DVB-S nor DVB-S2
+        /// gives DVB_S.
+        /// </summary>
+        private static Transponder_UFS922.DVB_Type DVBTypeForFEC(FEC_UFS922 fec)
+        {
+            if (FEC_UFS922.IsDVBS1(fec.FEC_Enum))
+            {
+                return Transponder_UFS922.DVB_Type.DVB_S;
+            }
+            else if (FEC_UFS922.IsDVBS2(fec.FEC_Enum))
+            {
+                return Transponder_UFS922.DVB_Type.DVB_S2;
+            }
+
+            return Transponder_UFS922.DVB_Type.DVB_S;
+        }
+
+        /// <summary>
         /// Reads one Service element and appends a Channel_UFS922 to the TV or radio list, linking
-        /// it to a transponder when the carrier data matches one already read. serviceID,
+        /// it to a transponder when the carrier data matches one already read, or to a new one
+        /// built from the carrier when only its satellite is known. serviceID,
         /// serviceIndex, shortName and program are never read from the XML and always get the
         /// defaults declared here.
         /// </summary>
@@ -616,7 +629,7 @@
             }
 
             // Tsid and Onid are stored on the channel but take no part in the transponder search
-            // below.
+            // below; a transponder created for an unmatched carrier copies them, with Nid 0.
             Channel_UFS922 newChannel = new Channel_UFS922(index, name, eType, serviceID, serviceIndex,
                 shortName, freqChar, program, encrypted, block, skip, freqValue, srValue, sid, onid, tid,
                 vpid, apid, ppid);
@@ -664,8 +677,30 @@
                 }
             }
 
-            // A channel with no match keeps a null ParentTransponder and no satellite name or
-            // position; it is still added, but WriteChannelList removes it.
+            // A carrier that matches no transponder, even off by one, gets a transponder of its
+            // own when a satellite with the carrier's longitude and band has been read. It is
+            // appended to channelList.Transponders, so later channels on the same carrier link to
+            // it through the exact match above. Carriers without frequency, symbol rate or
+            // polarisation are not used to create one.
+            if (newChannel.ParentTransponder == null && freqValue != 0 && srValue != 0 && freqChar != '-')
+            {
+                foreach (Satellite_UFS922 sat in channelList.Satellites)
+                {
+                    if (freqSat == sat.Band && satPosition == sat.Longitude)
+                    {
+                        FEC_UFS922 newFEC = new FEC_UFS922(curFEC.FEC_Enum);
+                        Transponder_UFS922 newTransp = new Transponder_UFS922(sat.Index, freqValue, srValue, tid,
+                            0, onid, freqChar, newFEC, DVBTypeForFEC(newFEC));
+                        newTransp.ParentSatellite = sat;
+                        channelList.Transponders.Add(newTransp);
+                        newChannel.ParentTransponder = newTransp;
+                        break;
+                    }
+                }
+            }
+
+            // A channel still without a transponder keeps a null ParentTransponder and no
+            // satellite name or position; it is still added, but WriteChannelList removes it.
             if (newChannel.ParentTransponder != null &&
                 newChannel.ParentTransponder.ParentSatellite != null)
             {
